Setting the category captions on the search bar shows or hides the first two rows but never resizes the area holding them. A second row can therefore appear below the bottom edge and stay unseen, or a hidden row can leave a blank gap above the buttons. After a placement with no categories, newly captioned rows stay hidden altogether. The area should always fit the rows shown, keeping a placed third row, and shrink to the search box when none are.

The bar has two ways to decide which category rows appear, and only one of them looks after the space they need. PlaceCategories sets the height of splitContainer1 from the last filled row and makes the container visible again. SetCategoryCaptions writes the two captions and switches the first two placeholders and labels on or off, then stops. Its own summary says that the height keeps its current state, so whatever an earlier call left behind decides whether the captioned rows can be seen.

With rows at 23, 46 and 69, each 21 high, suppose PlaceCategories has filled one row. The height is 44 + 46 - 44 = 46. SetCategoryCaptions with two non-empty captions then marks row two visible, but that row starts at 46, exactly where the container ends, so nothing of it shows. Under the new code the height becomes 67 + 46 - 44 = 69 and the row fits. In the other direction, a two-row bar at 69 given only a first caption stays at 69 today and drops to 46 afterwards. The hidden container is the third case: empty arrays passed to PlaceCategories turn splitContainer1 off, and SetCategoryCaptions never turns it back on. Now any shown row does.

I move the height formula into FitRows, so both paths share the same arithmetic instead of carrying a copy each. It still reads live positions, so it follows any scaling of the layout. It needs one extra case, because with no rows there is no last placeholder to measure. There the top of the first row, 23, leaves just the search box strip. PlaceCategories never gets there, since it hides the container when nothing is filled, and that stays as it is. SetCategoryCaptions with two empty captions shrinks the strip but leaves the container's visibility alone, so a bar that was hidden on purpose is not brought back by a call that shows no row.

The third row is the awkward part. SetCategoryCaptions takes two captions and does not touch row three, and I keep that, because a host may place three categories and only rename the first two. The height must then still cover row three. Reading placeholders[2].Visible looks like the obvious test, but in WinForms that getter also returns false when a parent is hidden, which is normal before the form is shown. So PlaceCategories records whether it filled the third row, and the caption method uses that record. For rows one and two the captions themselves give the answer, which avoids the same trap.

The control is registered as the skin for ILookupTextWithCategories, so hosts probably call these methods through that interface, and no signature changes. They will notice the buttons moving with the captions. Tests should pin the 46 to 69 case, the shrink to 46, the 23 strip for empty captions, a placed third row keeping 92 after a rename, and the container returning after an empty placement. They should run on a control that has not been shown, since that is where a check based on Visible would go wrong.

@@ -25,7 +25,12 @@
    public class LookupControlWithCategories : UserControl, ILookupTextWithCategories
    {
       /// <summary>
-      /// Its length is MaxCategories. The height calculation in PlaceCategories reads
+      /// Whether PlaceCategories last filled row 3. Control.Visible cannot tell, because it is also
+      /// false while a parent is hidden.
+      /// </summary>
+      bool thirdRowShown;
+      /// <summary>
+      /// Its length is MaxCategories. The height calculation in FitRows reads
       /// placeholders[1] directly, so the array must hold at least two panels.
       /// </summary>
       Panel[] placeholders;
@@ -120,15 +125,14 @@
 
          }
 
+         thirdRowShown = i > 2;
+
          // Empty arrays hide the whole split container, including the search text box.
          if (i == 0)
             splitContainer1.Visible = false;
          else
          {
-            // Height runs to the bottom of the last shown row plus one inter-row gap (row 2 top
-            // minus row 1 bottom). With rows at 23, 46 and 69, 21 high: three rows give 90 + 46 -
-            // 44 = 92, and one row gives 44 + 2 = 46.
-            splitContainer1.Height = (placeholders[i - 1].Bottom + placeholders[1].Top) - placeholders[0].Bottom;
+            FitRows(i);
             // Needed because an earlier call with empty arrays may have hidden the container.
             splitContainer1.Visible = true;
          }
@@ -253,8 +257,23 @@
       #region Helper methods
 
       /// <summary>
-      /// Only rows 1 and 2 are touched. Row 3 and the split container height keep their current
-      /// state. A null or empty caption hides that row.
+      /// Sizes the split container to end just below the given row, counted from 1. Zero leaves
+      /// room for the search box only.
+      /// </summary>
+      private void FitRows(int lastRow)
+      {
+         // Height runs to the bottom of the last shown row plus one inter-row gap (row 2 top
+         // minus row 1 bottom). With rows at 23, 46 and 69, 21 high: three rows give 90 + 46 -
+         // 44 = 92, and one row gives 44 + 2 = 46.
+         if (lastRow == 0)
+            splitContainer1.Height = placeholders[0].Top;
+         else
+            splitContainer1.Height = (placeholders[lastRow - 1].Bottom + placeholders[1].Top) - placeholders[0].Bottom;
+      }
+
+      /// <summary>
+      /// Only rows 1 and 2 are shown or hidden; row 3 keeps its current state. A null or empty
+      /// caption hides that row. The split container height follows the last shown row.
       /// </summary>
       public void SetCategoryCaptions(LookupWithCategoriesVisualType visualType, string caption1, string caption2)
       {
@@ -278,6 +297,19 @@
 
          labels[0].Visible = !String.IsNullOrEmpty(caption1);
          labels[1].Visible = !String.IsNullOrEmpty(caption2);
+
+         int lastRow = 0;
+         if (thirdRowShown)
+            lastRow = 3;
+         else if (!String.IsNullOrEmpty(caption2))
+            lastRow = 2;
+         else if (!String.IsNullOrEmpty(caption1))
+            lastRow = 1;
+
+         FitRows(lastRow);
+         // PlaceCategories with empty arrays may have hidden the container.
+         if (lastRow > 0)
+            splitContainer1.Visible = true;
 
       }
       #endregion
